The calls that change user-role links say almost nothing about what they did. A refused insert or exchange just returns false, an exchange does not say which user lacks a link, and the deletes hide how many rows went, although they remove links of every task. When a role's order looks wrong or task links vanish, there is nothing to go on. Make these outcomes traceable through standard .NET tracing: refused or irregular exchanges should show by default, and routine results on request. Return values, SQL and the number of database calls must stay the same.

Every method that writes links reduces its outcome to a bool. insertUserLink returns false when existLink finds a plain link, deleteUserLink, userDeleted and roleDeleted compare the affected row count with zero, and exchangeUserLinkOrder returns false if either order is missing. The bool is enough for a caller to branch on, but the facts behind it are already in hand at that moment and are thrown away. I want to keep those facts without altering the contract.

The exchange loses the most. The check is order1 == null || order2 == null, so a false does not tell which user has no plain link, or whether both lack one. Suppose user 11 has order 2 in role 3 and user 12 has no plain link there. Today the call returns false and that is all. With the change it still returns false, and it also writes a warning reading "exchangeUserLinkOrder: role 3 unchanged, user 11 has order 2, user 12 has no plain link". That names the side to look at.

The successful path of the exchange has a quieter gap. It runs two UPDATE statements, ignores what both return, and then returns true. If a link disappears between the reads and the updates, one statement touches zero rows, and if a user somehow has two plain links in the role, it touches two. In both cases the caller hears true. I keep that result, because turning it into false would change behaviour, but I keep both counts and raise the event from Information to Warning unless each is exactly 1. With orders 2 and 5 and one row each, the message shows 2 -> 5 for the first user and 5 -> 2 for the second.

For the deletes, the row count is the useful part. deleteUserLink filters on user and role but not on task, so a pair linked plainly and also for task 7 loses two rows while the caller sees only true. The new event says 2 link(s) of all tasks were removed. A separate count of the task links would be more explicit, but it would need another query before each delete, and diagnostics should not add database traffic. The total is already returned by ExecuteNonQuery, so I store it, trace it and compare it with zero as before.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only a using directive, and a host can attach listeners and set levels by source name, which plain Trace calls do not allow. The name comes from typeof(UserLinkDAO).FullName, so it follows the class if it is ever renamed. I set the initial level to Warning, because a source left at its own default is off, and a refused exchange should be seen without setup. The TraceEvent calls are compiled only where TRACE is defined; the project probably defines it, but that should be checked.

The levels need some care. A second insert of an existing link is documented as a normal refusal, and a caller may well use it to mean "make sure this link exists", so a warning there would be noise. It goes out as Information, as do successful inserts and all three deletes, including one that removes 0 rows. A successful insert records the position it was given, which makes later order questions easier to follow.

Nothing around these methods has to change. ROLAuthorityIntegration creates the class with new UserLinkDAO(), and that still works because the source is a private static field and no constructor is introduced. The messages carry only integer keys, orders and counts. They are written after the statements have run, so a failing statement throws just as it does now and leaves no misleading success event.

A test should attach a listener to the source and use a fake IDao. It should pin that an exchange with one missing link returns false, issues no UPDATE and writes one warning naming the right user, that update counts of 1 and 0 give a warning while the result stays true, and that a delete affecting two rows returns true and reports 2 once the level is Information. It should also check that at the initial level a refused insert writes nothing.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CaltaFen.JavaLib.src.authority.actors;
 using com.miletra.authority.actors;
 using CaltaFen.Nep;
@@ -24,6 +25,10 @@
     public class UserLinkDAO : UserLinkManager
     {
         private const string Table = "SYS_AUTH_USERLINK";
+
+        // Refused or irregular exchanges are warnings and are written by default; the routine
+        // results of inserts, deletes and exchanges need the Information level.
+        private static readonly TraceSource Log = new TraceSource(typeof(UserLinkDAO).FullName, SourceLevels.Warning);
 
         private static IDao Dao
         {
@@ -56,12 +61,16 @@
             // Only a plain (task 0) link blocks the insert; in that case the method returns false
             // and writes nothing.
             if (existLink(userKey, roleKey))
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "insertUserLink: user {0} already has a plain link to role {1}, nothing written", userKey, roleKey);
                 return false;
+            }
             // The new link goes after the last one in its role, counting links of every task:
             // orders 1, 2 and 5 give 6, and an empty role gives 0 + 1 = 1.
             int order = Convert.ToInt32(Dao.ExecuteScalar("SELECT COALESCE(MAX(LINKORDER), 0) + 1 FROM " + Table + " WHERE ROLEKEY = @r", Int("r", roleKey)));
             Dao.ExecuteNonQuery("INSERT INTO " + Table + " (USERKEY, ROLEKEY, TASKID, LINKORDER) VALUES (@u, @r, 0, @o)",
                 Int("u", userKey), Int("r", roleKey), Int("o", order));
+            Log.TraceEvent(TraceEventType.Information, 0, "insertUserLink: user {0} linked to role {1} at order {2}", userKey, roleKey, order);
             return true;
         }
 
@@ -69,7 +78,9 @@
         {
             // Removes the pair's links of every task, not only task 0, and returns true when at
             // least one row was removed.
-            return Dao.ExecuteNonQuery("DELETE FROM " + Table + " WHERE USERKEY = @u AND ROLEKEY = @r", Int("u", userKey), Int("r", roleKey)) > 0;
+            int removed = Dao.ExecuteNonQuery("DELETE FROM " + Table + " WHERE USERKEY = @u AND ROLEKEY = @r", Int("u", userKey), Int("r", roleKey));
+            Log.TraceEvent(TraceEventType.Information, 0, "deleteUserLink: user {0}, role {1}, {2} link(s) of all tasks removed", userKey, roleKey, removed);
+            return removed > 0;
         }
 
         /// <summary>Swaps the places of two users in a role.</summary>
@@ -80,10 +91,21 @@
             // If either user has no plain link in the role, nothing is changed and false is
             // returned.
             if (order1 == null || order2 == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "exchangeUserLinkOrder: role {0} unchanged, user {1} has {2}, user {3} has {4}",
+                    roleKey,
+                    user1Key, order1 == null ? "no plain link" : "order " + order1,
+                    user2Key, order2 == null ? "no plain link" : "order " + order2);
                 return false;
+            }
             // Each user takes the other's position, so orders 2 and 5 become 5 and 2.
-            Dao.ExecuteNonQuery("UPDATE " + Table + " SET LINKORDER = @o WHERE USERKEY = @u AND ROLEKEY = @r AND TASKID = 0", Int("o", Convert.ToInt32(order2)), Int("u", user1Key), Int("r", roleKey));
-            Dao.ExecuteNonQuery("UPDATE " + Table + " SET LINKORDER = @o WHERE USERKEY = @u AND ROLEKEY = @r AND TASKID = 0", Int("o", Convert.ToInt32(order1)), Int("u", user2Key), Int("r", roleKey));
+            int moved1 = Dao.ExecuteNonQuery("UPDATE " + Table + " SET LINKORDER = @o WHERE USERKEY = @u AND ROLEKEY = @r AND TASKID = 0", Int("o", Convert.ToInt32(order2)), Int("u", user1Key), Int("r", roleKey));
+            int moved2 = Dao.ExecuteNonQuery("UPDATE " + Table + " SET LINKORDER = @o WHERE USERKEY = @u AND ROLEKEY = @r AND TASKID = 0", Int("o", Convert.ToInt32(order1)), Int("u", user2Key), Int("r", roleKey));
+            // Each update should touch one row; another count means that a link vanished since it
+            // was read, or that a user has several plain links in the role.
+            Log.TraceEvent(moved1 == 1 && moved2 == 1 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "exchangeUserLinkOrder: role {0}, user {1} order {2} -> {3} ({4} row(s)), user {5} order {3} -> {2} ({6} row(s))",
+                roleKey, user1Key, order1, order2, moved1, user2Key, moved2);
             return true;
         }
 
@@ -123,12 +145,16 @@
         public bool userDeleted(int userKey)
         {
             // Removes the user's links of every task and returns true if any existed.
-            return Dao.ExecuteNonQuery("DELETE FROM " + Table + " WHERE USERKEY = @u", Int("u", userKey)) > 0;
+            int removed = Dao.ExecuteNonQuery("DELETE FROM " + Table + " WHERE USERKEY = @u", Int("u", userKey));
+            Log.TraceEvent(TraceEventType.Information, 0, "userDeleted: user {0}, {1} link(s) of all tasks removed", userKey, removed);
+            return removed > 0;
         }
 
         public bool roleDeleted(int roleKey)
         {
-            return Dao.ExecuteNonQuery("DELETE FROM " + Table + " WHERE ROLEKEY = @r", Int("r", roleKey)) > 0;
+            int removed = Dao.ExecuteNonQuery("DELETE FROM " + Table + " WHERE ROLEKEY = @r", Int("r", roleKey));
+            Log.TraceEvent(TraceEventType.Information, 0, "roleDeleted: role {0}, {1} link(s) of all tasks removed", roleKey, removed);
+            return removed > 0;
         }
 
         public void getUserLinkedRolesInformation(int userKey, IList roles)
